Once a banded grid view's default dark cell background has been switched off, nothing can switch it back on, and switching it off only works reliably before the first paint. Let callers read the setting and change it either way at any time, with displayed rows updating at once.

The background is governed by a private flag, `_useDefaultBackColor`, which starts as true and is read by the RowCellStyle handler. The only way to reach it from outside is `NotToUseDefaultBackColor`, which assigns false and does nothing else. That makes the choice one-way and unreadable. The method's own comment also tells callers to use it before the grid paints, because the assignment does not ask the view to restyle anything. Cells already styled probably keep the dark colour until something else triggers a new layout.

I want a read/write property over the same flag. A second method that turns the colour back on would mirror the existing one, but callers still could not query the state, and a form that toggles the look would have to choose between two calls. The property calls `LayoutChanged` when the value really changes. I prefer that to a plain `Invalidate`, since cell appearances are probably kept with the calculated row information and a bare repaint could reuse them.

Take a view already on screen with the flag at true. Today `NotToUseDefaultBackColor()` sets it to false with no refresh request, and there is no member to return it to true. With the property, assigning false stores the value and recalculates the view, and assigning true later does the same in the other direction. Assigning true to a fresh view matches the stored value, so it returns early and costs no layout.

`NotToUseDefaultBackColor` keeps its name and signature and goes through the property, so its callers now also get the immediate refresh. The default stays true, and I mark it with `DefaultValue(true)` so that the designer writes the property only when someone turns it off. Two comments become false, the one on the flag and the one on the method, and both need rewording. A test should pin down that the property starts as true, that the old method makes it false, and that setting it back to true restores the dark cells on a view that has already painted.

@@ -40,8 +40,7 @@
         }
 
         /// <summary>
-        /// Read by the RowCellStyle handler; only NotToUseDefaultBackColor clears it, and nothing
-        /// sets it back.
+        /// Read by the RowCellStyle handler; changed only through UseDefaultBackColor.
         /// </summary>
         private bool _useDefaultBackColor = true;
         protected override string ViewName { get { return "BaseBandedGridView"; } }
@@ -110,12 +109,28 @@
 
 
         /// <summary>
-        /// Call before the grid paints; later StyleRow requests then leave cell appearances
-        /// unchanged.
+        /// Whether row cells get the skin-derived dark background. A change recalculates the
+        /// view, so rows already on screen pick it up.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseDefaultBackColor
+        {
+            get { return _useDefaultBackColor; }
+            set
+            {
+                if (_useDefaultBackColor == value)
+                    return;
+                _useDefaultBackColor = value;
+                this.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Same as setting UseDefaultBackColor to false.
         /// </summary>
         public void NotToUseDefaultBackColor()
         {
-            _useDefaultBackColor = false;
+            UseDefaultBackColor = false;
         }
         /// <summary>
         /// Translates SystemColors.ControlDark through the current skin so the colour follows the
